StringCchCopyW returns only a status code, so a caller that needs the length of the text it has just copied must measure the destination again. Let callers optionally get that length from the copy itself, including after truncation, while existing three-argument calls keep working unchanged.

StringCchCopyW fills pszDest, terminates it and returns a status. The number of characters copied is already known when the copying ends, because it is cchDest minus remaining, but the method discards it. A caller that wants to append after the text or size something from it probably has to scan the destination again. After truncation the caller cannot use the source length either, because the step back over the last slot makes the stored text shorter than the source.

The return value has to stay a status code, since zero and the two negative values already carry meaning there. I therefore add a trailing pointer parameter, pcchNewDestLength, which defaults to null. A direct call with three arguments still compiles, returns the same code and leaves the same text in the buffer. The one usage that could break is a conversion of the method to a three-parameter delegate, which seems unlikely but still has to be checked. Measuring the finished buffer inside the method would give the same number, but it would repeat a scan for a value the method already has.

With cchDest 4 and source "ab", the present lines leave "ab" and return 0. The new lines do the same and also store 2 when a length pointer is passed. With cchDest 4 and source "abcdef", remaining reaches 0 after four characters, the terminator replaces 'd', and the result is "abc" with -2147024774. The raw difference there is 4, so copied must drop by one together with pszDest, and the stored length is 3.

A refused cchDest, such as 0, must also give a defined length. For that reason copied starts at 0 and is stored outside the block that writes the terminator, so the caller reads 0 alongside -2147024809. The summary says that such a call writes nothing, which now holds only for pszDest, so I reword it. Tests should pin down "abc" and "abcdef" with cchDest 4, because both store 3 and only the return code tells them apart. They should also cover the refused size and a call without the length pointer.

@@ -788,11 +788,14 @@
 
 	/// <summary>
 	/// Bounded wide-string copy that leaves a terminated result whenever the size is accepted. A
-	/// cchDest of 0 or above 2147483647 returns a negative code and writes nothing. With cchDest 4
-	/// and source "ab", it copies two characters, writes the terminator at index 2 and returns 0.
-	/// </summary>
-	internal static int StringCchCopyW(char* pszDest, uint cchDest, char* pszSrc)
-	{
+	/// cchDest of 0 or above 2147483647 returns a negative code and leaves pszDest untouched. With
+	/// cchDest 4 and source "ab", it copies two characters, writes the terminator at index 2 and
+	/// returns 0. When pcchNewDestLength is not null, it receives the length of the text left in
+	/// pszDest, without the terminator: 2 in that example, and 0 when the size is refused.
+	/// </summary>
+	internal static int StringCchCopyW(char* pszDest, uint cchDest, char* pszSrc, uint* pcchNewDestLength = null)
+	{
+		uint copied = 0U;
 		int result = 0;
 		if (cchDest == 0U || cchDest > 2147483647U)
 		{
@@ -817,15 +820,21 @@
 				pszSrc = pszSrc + 1;
 				remaining = remaining - 1U;
 			}
+			copied = cchDest - remaining;
 			// The buffer filled before a terminator was found. With cchDest 4 and source "abcdef",
-			// a-b-c-d are copied; the step back puts the terminator over 'd', giving "abc", and a
-			// different negative code marks the truncation.
+			// a-b-c-d are copied; the step back puts the terminator over 'd', giving "abc" with
+			// copied 3, and a different negative code marks the truncation.
 			if (remaining == 0U)
 			{
 				pszDest = pszDest - 1;
+				copied = copied - 1U;
 				result = -2147024774;
 			}
 			*pszDest = '\0';
+		}
+		if (pcchNewDestLength != null)
+		{
+			*(int*)pcchNewDestLength = (int)copied;
 		}
 		return result;
 	}
